Uploading a PSD gives the user no feedback until the server answers. The whole file goes base64 into one JSON body, so a large PSD can take many seconds to send, with a timeout of up to two minutes. During that time the panels can only wait for the completion callback. We want a way for the UI to follow the upload as the body is sent, delivered on the main thread like the completion callback. Updates must be coarse enough not to flood the main thread. The synchronous upload path and the other requests must behave exactly as they do now.

Today `SendPsdToServer` starts a thread-pool task that calls `Upload`. `Upload` reads the whole PSD, base64-encodes it into a `SendPSD_param` and serialises it to JSON. It then hands the body to `Post`, which encodes it to UTF-8 bytes, sets `ContentLength` and writes the whole array in one `s.Write(data, 0, data.Length)` before calling `GetResponse`. The only thing the main thread ever hears is the single `OnDownLoadCompleted` call at the end. The comment in `Upload` notes that a 3 MB PSD becomes roughly 4 MB of request body. Combined with the 120000 ms timeout used for uploads, that is a long silent stretch.

The need is a progress signal during the send phase. The server-side conversion already has its own progress query, `getProgress`, and the panels probably poll it once they hold a caseId. What is missing is the part before any caseId exists: the bytes going up the wire.

I want a second public callback next to `OnDownLoadCompleted`, an `Action<float>` carrying the fraction of the body written, from 0 to 1, and invoked on the main thread. A float fraction is what a progress bar wants. It also hides the exact byte count, which includes JSON overhead the UI does not care about. Existing callers assign `OnDownLoadCompleted` and never touch the new field. Its default is null and it is invoked with `?.`, so nothing changes for them until they opt in.

For the progress to mean anything, `Post` has to write the body in pieces and report after each piece. I am giving `Post` an optional `Action<int, int>` that receives the bytes written and the total. When it is null, `Post` keeps the single `Write` call, so `CreatePostHttpResponse` and the synchronous `sendPsd` path keep their exact current behaviour. When it is set, the loop writes at most a fixed chunk of 64 KB at a time, advances the offset, and calls the callback with the running count and `data.Length`. `int` is enough because `data.Length` is already an int.

There is a catch in `HttpWebRequest`. By default `AllowWriteStreamBuffering` is true, so writes to the request stream land in an in-memory buffer and go out when the stream is closed. Chunked writes would then report 100% almost instantly, long before anything reached the network. So when a progress callback is supplied, I switch buffering off. `ContentLength` is already set just above, which is what an unbuffered request needs. The trade-off is that a streamed body cannot be replayed after a redirect or an authentication challenge. The upload endpoint is addressed directly by `PsdHost` and is probably not redirected, but that still has to be checked against the server. I confine the switch to the progress case so form posts keep buffering as before.

An alternative the code suggests is to report progress in `SendPsdToServer` around the call to `Upload`, in stages such as file read, encoded, sent. That gives three or four coarse steps and says nothing about the long part, the actual transfer. Another is to wrap the request stream in a counting stream class. That is more code for the same effect, since `Post` owns the only write.

`Upload` gains the same callback parameter and passes it through to `Post`. `sendPsd` passes null explicitly, so the synchronous upload reports nothing and keeps buffering. That path runs on the caller's thread, and the test code calls it directly, so there is no reason to change its behaviour.

The throttling and the hop to the main thread live in `SendPsdToServer`, inside the task. A `lastPercent` local starts at -1. Each callback computes `written * 100 / total` in long arithmetic and truncates to a whole percent. If the percent has not changed, the callback returns. Otherwise it records the percent and posts the fraction through `Engine.RunOnMainThread`, the same way the completion callback is already posted. `lastPercent` is captured only by this callback, which runs on the one task thread doing the writes, so it needs no locking. The fraction is copied into a local before the lambda captures it, so each posted call carries its own value.

For example, take a 200000-byte body. It is written in four chunks, ending at 65536, 131072, 196608 and 200000 bytes. The percents are 32, 65, 98 and 100, so the UI receives 0.32, 0.65, 0.98 and 1. Today the same body produces no calls at all, only the later `OnDownLoadCompleted`.

Now take a 10000000-byte body, about what a 7 MB PSD becomes. It needs 153 chunks. The first chunk ends at 65536 bytes, which is 0%, and the second at 131072, which is 1%. Some later chunks land on the same whole percent as the one before, so those are skipped, and at most 101 calls reach the main thread. The throttle matters more as files grow, since the chunk count keeps rising while the percent steps do not.

On edge cases, the last chunk always ends exactly at `data.Length`, so 1 is always reported when the write completes. That happens before `GetResponse`, and the doc comment says so: a full bar does not mean the server has answered. If `GetRequestStream` or a `Write` throws, whether from a timeout or a dropped connection, the exception leaves `Upload` exactly as before. `SendPsdToServer` then puts the message into `error` and calls `OnDownLoadCompleted` with it. Progress simply stops at the last reported value. The total is never zero, since the body is always a serialised JSON object, but the long multiplication keeps large bodies from overflowing int before the division. Progress calls are queued through `RunOnMainThread` before the completion call is queued, so they should arrive first, probably in order, if that queue is first-in first-out.

Several comments need updating. The file header gains a sentence about the progress callback. The summary on `SendPsdToServer` mentions it next to `OnDownLoadCompleted`. A comment in `Post` explains why buffering is switched off, and another in `SendPsdToServer` explains why only percent changes are posted. The timeout comment in `Create` and the byte-count comment in `Post` stay true as they are.

A test should pin down four things. For a body of known size, the reported fractions must be strictly increasing, end at exactly 1 and number no more than 101. `sendPsd` must not touch the progress callback. A form POST through `CreatePostHttpResponse` must still send the body buffered and byte for byte the same. Finally, a failing upload must still deliver its error text through `OnDownLoadCompleted`, whatever progress was reported before the failure.

@@ -4,7 +4,9 @@
  * the encoded query and setting referer and timeout; Post writes a UTF-8 body; GetResponseString
  * reads the body and disposes the response. The public methods catch failures: most log and return
  * null, getProgress returns a code-1 reply, and SendPsdToServer passes the error text to
- * OnDownLoadCompleted on the main thread. IsPsdEnvStaging picks the PSD host.
+ * OnDownLoadCompleted on the main thread. While SendPsdToServer writes the upload body,
+ * OnUploadProgress receives the fraction sent so far, also on the main thread. IsPsdEnvStaging
+ * picks the PSD host.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// exception message.
     /// </summary>
     public static Action<SendPSD, string> OnDownLoadCompleted;
+    /// <summary>
+    /// Called on the main thread while SendPsdToServer writes the upload body, with the fraction of
+    /// the body sent so far, from 0 to 1. Only whole-percent steps are reported, so a large PSD does
+    /// not flood the main thread. 1 arrives once the last byte is written, before the server replies.
+    /// </summary>
+    public static Action<float> OnUploadProgress;
+    // Bytes written per step when a body is streamed with progress.
+    private const int UploadChunkSize = 64 * 1024;
 
     private static string PsdHost
     {
@@ -69,16 +79,37 @@
         return request;
     }
 
-    private static HttpWebResponse Post(HttpWebRequest request, string contentType, string body)
+    private static HttpWebResponse Post(HttpWebRequest request, string contentType, string body, Action<int, int> onWritten = null)
     {
         byte[] data = Encoding.UTF8.GetBytes(body);
         request.Method = "POST";
         request.ContentType = contentType;
         // The byte count, not the character count, since non-ASCII text takes several UTF-8 bytes.
         request.ContentLength = data.Length;
+        if (onWritten != null)
+        {
+            // Buffered, the request keeps the whole body in memory and sends it when the stream
+            // closes, so progress would jump straight to the end. A streamed body cannot be resent
+            // after a redirect or an authentication challenge.
+            request.AllowWriteStreamBuffering = false;
+        }
         using (Stream s = request.GetRequestStream())
         {
-            s.Write(data, 0, data.Length);
+            if (onWritten == null)
+            {
+                s.Write(data, 0, data.Length);
+            }
+            else
+            {
+                int written = 0;
+                while (written < data.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, data.Length - written);
+                    s.Write(data, written, count);
+                    written += count;
+                    onWritten(written, data.Length);
+                }
+            }
         }
         // Throws WebException on error statuses and timeouts; each public caller catches it.
         return (HttpWebResponse)request.GetResponse();
@@ -128,7 +159,7 @@
         }
     }
 
-    private static SendPSD Upload(string psdPath)
+    private static SendPSD Upload(string psdPath, Action<int, int> onWritten)
     {
         // Empty when no user is logged in.
         string uid = Login.UserData.data != null && Login.UserData.data.user != null ? Login.UserData.data.user.id : "";
@@ -140,13 +171,13 @@
             uid = uid,
             paramStr = JsonUtility.ToJson(new ParamStr { version = "1", env = IsPsdEnvStaging ? "staging" : "release" })
         };
-        HttpWebResponse res = Post(Create(PsdHost + "/rest/psd/upload", null, null, 120000), "application/json", JsonUtility.ToJson(param));
+        HttpWebResponse res = Post(Create(PsdHost + "/rest/psd/upload", null, null, 120000), "application/json", JsonUtility.ToJson(param), onWritten);
         return SendPSD.fromJson(GetResponseString(res));
     }
 
     /// <summary>
-    /// Returns at once; the upload runs on the thread pool and the result arrives through
-    /// OnDownLoadCompleted.
+    /// Returns at once; the upload runs on the thread pool, OnUploadProgress follows the body as it
+    /// is written, and the result arrives through OnDownLoadCompleted.
     /// </summary>
     public static void SendPsdToServer(string psdPath)
     {
@@ -154,9 +185,22 @@
         {
             SendPSD reply = null;
             string error = null;
+            int lastPercent = -1;
             try
             {
-                reply = Upload(psdPath);
+                reply = Upload(psdPath, (written, total) =>
+                {
+                    // Bodies of more than a hundred chunks would otherwise post one call per chunk;
+                    // only changes of the whole percent reach the main thread.
+                    int percent = (int)((long)written * 100 / total);
+                    if (percent == lastPercent)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    float fraction = percent / 100f;
+                    Engine.RunOnMainThread(() => OnUploadProgress?.Invoke(fraction));
+                });
             }
             catch (Exception e)
             {
@@ -170,7 +214,7 @@
     {
         try
         {
-            return Upload(psdPath);
+            return Upload(psdPath, null);
         }
         catch (Exception e)
         {
